The troop picker's mark handling is harder to follow than it needs to be. `CancenlSelect` and `SelectItem` carry the same lookup and null check and differ only in the value they set. The search behind them is a hand-written loop, and `BtnClick` nests the "bar is full" case inside the "marked" case. Setting a troop's mark by its id should be expressed in one place, and `BtnClick` should read as a flat choice between its outcomes. Picking, unpicking, a full bar, the description and ids with no entry must all behave exactly as today.

`CancenlSelect` and `SelectItem` are the same method with a different constant. Each calls `Find(id)`, tests the result against null and calls `Selected`, one with false and the other with true. The rule that a troop without an entry is silently passed over is therefore written twice, and a later change to it could easily reach one method and miss the other. `Find` is a plain loop over `_items` that returns the first entry whose `GetId()` equals the id, or null at the end.

`BtnClick` has a related awkwardness. It has three outcomes that matter: an unmarked troop comes off the bar, a marked troop goes on, and a marked troop that `AddItem` refuses has its mark cleared. Today the refusal sits in an `if` inside an `if`, with the `else` for removal trailing well below the condition it belongs to. Handling the unmarked case first turns this into two branches on one level, and the successful add simply falls through to the description.

For the two id-based methods I want one private helper, `SetMark`, that takes the id and the wanted state. Both public methods become a single call to it. Their names and signatures stay, including the odd spelling of `CancenlSelect`, because `UIGame` calls that method with an id. I could let one public method take a flag instead, but that would make callers choose a boolean where the present names already say what is meant.

Once the helper exists, nothing in the two methods needs `Find` directly, so I can fold the search into it. `_items` is walked with `foreach` and is a generic list, so the list's own `Find` with a predicate on `GetId()` does what the loop does: it returns the first match in list order, and null for a reference type when nothing matches. I considered keying the entries by id in a dictionary, but that would change how entries are stored and what happens if an id ever occurs twice, which is more than this clean-up should touch.

I keep the null test as a separate step after the search rather than calling `Selected` straight from a loop. These entries are Unity components, and Unity's comparison with null is also true for a destroyed object. The present methods skip such an entry thanks to that test, and a version that acted directly on the match would lose this. Keeping `item != null` preserves both meanings.

Take entries with ids 3, 5 and 7. `CancenlSelect(5)` today finds the second entry and calls `Selected(false)` on it; with the helper it runs `SetMark(5, false)`, finds the same entry and makes the same call. `SelectItem(9)` gets null from the search today and does nothing, and `SetMark(9, true)` also gets null and does nothing.

For `BtnClick`, take troop 5 marked and a bar with no room. Today `IsSelect()` is true, `AddItem(5)` returns false and the entry gets `Selected(false)`. In the flat form the first condition fails, the `else if` calls `AddItem(5)`, sees false and clears the mark in the same way. If `AddItem(5)` returns true, neither version does anything further before the description is set. If the entry is unmarked, both call `RemoveItem(5)` and never `AddItem`. `IsSelect()` is still read once, and `describe.text` is still assigned after every outcome, so the description appears even for a refused troop.

A test should pin down those three paths through `BtnClick`, checking the bar call, the final mark and the description for each. It should also call `CancenlSelect` and `SelectItem` with a known id and an unknown one, and confirm that only the matching entry changes. The comment above `BtnClick` stays accurate as it stands, and so does the one on `SelectItem`; the helper needs only a short comment stating that an id without an entry is passed over.

@@ -64,27 +64,20 @@
 	public void BtnClick(GameObject obj, int param)
 	{
 		AttackSelect item = obj.GetComponent<AttackSelect>();
-		if (item.IsSelect())
-		{
-			if (!ItemTable.AddItem(param))
-			{
-				item.Selected(false);
-			}
-		}
-		else
+		if (!item.IsSelect())
 		{
 			ItemTable.RemoveItem(param);
+		}
+		else if (!ItemTable.AddItem(param))
+		{
+			item.Selected(false);
 		}
 		describe.text = _inventory.GetDiscription(param);
 	}
 
 	public void CancenlSelect(int id)
 	{
-		AttackSelect item = Find(id);
-		if (item != null)
-		{
-			item.Selected(false);
-		}
+		SetMark(id, false);
 	}
 
 	/// <summary>
@@ -104,11 +97,7 @@
 	/// </summary>
 	public void SelectItem(int id)
 	{
-		AttackSelect item = Find(id);
-		if (item != null)
-		{
-			item.Selected(true);
-		}
+		SetMark(id, true);
 	}
 
 	public void Hide()
@@ -116,15 +105,15 @@
 		gameObject.SetActive(false);
 	}
 
-	private AttackSelect Find(int id)
+	/// <summary>
+	/// Sets the mark on the troop's entry. A troop without an entry is passed over.
+	/// </summary>
+	private void SetMark(int id, bool selected)
 	{
-		foreach (AttackSelect item in _items)
+		AttackSelect item = _items.Find(entry => entry.GetId() == id);
+		if (item != null)
 		{
-			if (item.GetId() == id)
-			{
-				return item;
-			}
+			item.Selected(selected);
 		}
-		return null;
 	}
 }
